Text box runs lose part of their formatting when a DrawingML body becomes a Word story. Struck-out text comes out plain, text set in all caps or small caps shows as typed, and raised or lowered characters sit on the normal line, so "x2" and "H2O" read wrongly. Carry strikethrough (single and double), capitals and superscript/subscript into the Word run and paragraph-mark formatting. Text without these settings must convert as today.

In the formatting builder, character-level attributes are translated one at a time: b becomes a W.Bold, and u goes through Underline and becomes a W.Underline unless it is none. After that the code moves straight on to colour. Nothing at this point looks at strike, cap or baseline, and the header's own list of what RunProperties covers leaves them out too. They are dropped without a trace. For strike that changes the meaning of the text, and for baseline it turns an exponent or a chemical index into an ordinary digit.

Each of the three has a direct Word counterpart, so I translate them right after the underline, on the same W.RunProperties object. The strike value sngStrike gives W.Strike and dblStrike gives W.DoubleStrike; cap gives W.Caps for all and W.SmallCaps for small. I set them through the typed properties, as bold and underline are, so the SDK places each element where the schema wants it. The header describes the method as reused for paragraph-mark properties, so the mark picks up the same formatting, and I extend that header list to match.

Baseline needs a choice. DrawingML stores a signed percentage offset, and Word offers either a vertical alignment or an explicit raised position. The explicit position would keep the exact offset, but it does not shrink the glyphs, so I would also have to invent a smaller font size. The vertical alignment lets Word do both the shift and the reduction, and the run size stays as it is. The price is that the magnitude is lost: 30000 and 60000 both become plain superscript. For ordinary exponents and indices I think that is the right trade, and only the sign is read.

Take a run with u="sng", strike="sngStrike" and baseline="30000". Today it yields a single underline and nothing for the other two; with the new handling it yields the underline, a W.Strike and a superscript alignment. A run with baseline="-25000" and cap="small" gives neither effect today, and will give subscript and small caps. The values that switch an effect off, noStrike, none and a baseline of 0, match no case and add no element, and neither does a missing attribute. I treat unknown strike and cap values the same way, unlike the underline, where an unrecognised value becomes Single: striking out text on a guess would do more harm than leaving it plain.

A test should pin each recognised value to exactly one element, both signs of baseline, and the off values producing none of the new elements. One case should combine strike with underline to show they do not displace each other, and one should check the paragraph mark. Whether the layout side of the program draws all of these elements still has to be checked; the converted story carries them either way.

@@ -3,7 +3,8 @@
  * settings once and passes each direct "p" child to ToWordParagraph. ToWordParagraph builds
  * alignment, line spacing, before/after spacing and indentation, and turns each r, fld and br
  * child into a W.Run. RunProperties builds run formatting (size, bold, italic, underline,
- * solid-fill colour and fonts) and is reused through its type parameter for paragraph-mark
+ * strikethrough, capitals, superscript and subscript, solid-fill colour and fonts) and is
+ * reused through its type parameter for paragraph-mark
  * properties, with Fonts mapping latin/ea/cs typefaces and theme tokens onto Word's four font
  * slots. DrawingML units become Word units here: hundredths of a point become half-points, and
  * points and EMU become twips.
@@ -230,6 +231,37 @@
         // A missing u or "none" adds no element; any unrecognised value becomes Single.
         if (underline != W.UnderlineValues.None) run.Underline = new W.Underline { Val = underline };
 
+        // "noStrike", a missing strike and any unrecognised value add no element.
+        switch (Attr(rPr, "strike"))
+        {
+            case "sngStrike": run.Strike = new W.Strike(); break;
+            case "dblStrike": run.DoubleStrike = new W.DoubleStrike(); break;
+        }
+        // "none", a missing cap and any unrecognised value leave the text as typed.
+        switch (Attr(rPr, "cap"))
+        {
+            case "all": run.Caps = new W.Caps(); break;
+            case "small": run.SmallCaps = new W.SmallCaps(); break;
+        }
+        // baseline is a signed offset in thousandths of a percent. Word's vertical alignment has
+        // a fixed offset and shrinks the glyphs itself, so only the sign is used and the font size
+        // stays unchanged. Example: 30000 gives superscript, -25000 gives subscript.
+        switch (Int(Attr(rPr, "baseline")))
+        {
+            case > 0:
+                run.VerticalTextAlignment = new W.VerticalTextAlignment
+                {
+                    Val = W.VerticalPositionValues.Superscript,
+                };
+                break;
+            case < 0:
+                run.VerticalTextAlignment = new W.VerticalTextAlignment
+                {
+                    Val = W.VerticalPositionValues.Subscript,
+                };
+                break;
+        }
+
         // DrawingML themeColor tokens and lumMod/lumOff components are preserved for
         // ColorRules, while Spire uses this normalized hex peer for layout/PDF.
         foreach (var component in rPr?.ChildElements ?? Enumerable.Empty<OpenXmlElement>())
